The assistant's settings files are always read from the config folder under streaming assets. On an installed machine that folder is often read-only and shared by every account, so settings cannot safely be changed per user. Pointing the config folder elsewhere at runtime does not help, because the two settings paths keep their old location. We want the program to be able to run on per-user copies that start from the shipped values, to put those copies back to the shipped values, and to choose any other config folder with both files following. Without opting in, every path stays as it is.

The config folder is computed once: PATH_ConfigDir combines Application.streamingAssetsPath with the relative folder "AIAssistant\\Config", and PATH_PhotoGrapherSetting and PATH_SettingConfig combine that result with their JSON names. All three are plain static strings filled by initializers. After that they have no connection to each other. The comment above the settings paths says that moving the folder moves both files with it, which holds only for someone changing the source, not for code that assigns PATH_ConfigDir while the program runs.

A concrete case shows it. Say streaming assets are at C:/Program Files/App/App_Data/StreamingAssets on Windows. PATH_SettingConfig then starts as that folder followed by \AIAssistant\Config\Setting.json. If a caller sets PATH_ConfigDir to D:\Conf today, PATH_SettingConfig still names the file under Program Files, and so does the photographer path. One field says one folder and two fields say another, with no error to reveal it.

The location itself is the larger concern. Streaming assets sit with the installed program, which an ordinary account often cannot write to, and which all accounts on the machine share. Anything that saves Setting.json there probably either fails or changes the settings for everybody. The class already has a per-user place in PATH_LocalTemp, built from the application data folder and the product name, but no settings path leads there.

I start with one operation that moves the three values together. SetConfigDir builds both file paths into locals first and assigns the fields afterwards. If Path.Combine rejects its argument, for instance a null folder, the exception leaves before any field changes, so the paths never end up half moved. With D:\Conf it gives D:\Conf\PhotoGrapherSetting.json and D:\Conf\Setting.json, and PATH_ConfigDir agrees with both.

I considered turning the two file paths into properties computed from PATH_ConfigDir, so that a bare assignment would be enough. That would change the kind of public members that other code may assign or pass by reference, and an individually overridden file path would need its own storage anyway. Keeping the fields and adding methods leaves every existing read and write compiling and meaning the same thing. The cost is that assigning PATH_ConfigDir directly still moves only that one value, so the comment has to say so plainly.

Moving the paths alone is not enough for per-user settings, because a new per-user folder is empty and whatever reads the JSON would find nothing. UseLocalConfigDir therefore creates the folder under PATH_LocalTemp, copies in each settings file that is not there yet, and only then switches the paths. With a product name of App and a user folder of C:\Users\u, PATH_SettingConfig becomes C:\Users\u\AppData\Roaming\App\AIAssistant\Config\Setting.json. On the next start the files already exist, so the user's own values survive.

The copies must always come from the shipped folder, not from whatever PATH_ConfigDir holds at that moment, otherwise calling the method after another move would seed from the wrong place. For that I keep the shipped location in a private readonly field, PATH_ShippedConfigDir, and let PATH_ConfigDir start from it. Initializers run in textual order, so this field has to be declared first, and the two settings paths must still come after PATH_ConfigDir. The relative folder and file names become constants, which have no ordering issue and keep the methods and initializers from spelling the same names twice.

Users also need a way back when a saved settings file is broken or unwanted. ResetLocalConfigDir replaces the per-user copies with the shipped files and uses that folder. UseShippedConfigDir instead returns the paths to the shipped folder and leaves the user's copies on disk, so a later switch picks them up again. These are two different wishes, and combining them would either destroy saved values or fail to restore defaults.

The copying needs some care. File.Copy carries file attributes along, so if the installer marks the shipped JSON read-only, the per-user copy would be read-only too and saving would fail in the very folder meant to allow it. I set the attributes of the copy to normal. I also copy to a temporary name beside the target and then move it into place, because a copy cut off halfway would otherwise exist under the final name and be taken for the user's own file on every later start.

For a reset the old target is deleted just before the move. If the program stops between those two steps the user file is missing, and the next UseLocalConfigDir seeds it again from the shipped one, which is what the reset wanted anyway. If a shipped file does not exist, the copy is skipped and any existing user file is left alone, even during a reset. The path still moves, and a reader meets a missing file just as it would today in the shipped folder.

Failures are not hidden. If the per-user folder cannot be created or a file cannot be copied, the exception reaches the caller, and since SetConfigDir runs last, the three paths still name the folder that was in use before. One file may already have been copied by then, which does no harm: the next normal call simply keeps it. Two instances starting for the first time at the same moment could collide on the copy; I accept an exception there, since a lock would be heavy for so narrow a window.

The defaults must not shift by even a character. The relative folder keeps its backslash spelling, and the shipped path is the same Path.Combine call as before, so PATH_ConfigDir and both JSON paths start with exactly their present values. PATH_AIABPath is built straight from streaming assets and is deliberately left out of the move: asset bundles are installed content, not something a user saves, and nobody should need a copy per account. Its comment now says that moving the config folder does not affect it.

Timing is left to the caller. Code that reads a path after the switch gets the new one, while anything that has already loaded its settings keeps what it loaded. The switch therefore belongs early in startup, before the settings are first read, and whether any component keeps its own copy of a path still has to be checked. It also remains to be checked that nothing clears PATH_LocalTemp as scratch space, as its name may suggest; if something does, the settings would fall back to the shipped values on the next start.

A test should first pin the default values of the three paths, then that SetConfigDir moves all three and that a null folder throws with none of them changed. For the per-user folder, PATH_LocalTemp can be pointed at a temporary directory: the first call should copy the shipped files, a second call should keep an altered Setting.json, and ResetLocalConfigDir should bring back the shipped content. A read-only shipped file should yield a writable copy. Finally, UseShippedConfigDir should restore the starting values exactly, and PATH_AIABPath should be the same after every one of these calls.

@@ -1,9 +1,10 @@
 /*
  * Collects the fixed strings and offsets that the component shares: file type names and
  * extensions, resource paths for prefabs, textures, materials and cursors, tag names, asset bundle
- * names, undo and change keys, and config file locations. The only logic is in the static
- * initializers near the end, which combine Unity and system folder paths into absolute locations.
- * They run once, no later than the first read of a static field. Most members are const, and the
+ * names, undo and change keys, and config file locations. The only logic is near the end: the
+ * static initializers, which combine Unity and system folder paths into absolute locations, and
+ * the methods that move the config folder to another place. The initializers run once, no later
+ * than the first read of a static field. Most members are const, and the
  * compiler copies their values into every caller. The static string members are ordinary fields,
  * so they can be reassigned while the program runs, and every later reader then sees the new
  * value.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds only static members. Reading a const never runs the static initializers, because its
-    /// value is already compiled into the caller, but reading any static field does.
+    /// value is already compiled into the caller, but reading any static field does, and so do the
+    /// methods that move the config folder, because they work on those fields.
     /// </summary>
     public class StrDef
     {
@@ -612,16 +614,32 @@
         /// <summary>
         /// Built in the static initializer from the user application data folder combined with
         /// Unity's product name, giving a per-product folder such as
-        /// &lt;AppData&gt;/&lt;productName&gt;; changing the product name moves it.
+        /// &lt;AppData&gt;/&lt;productName&gt;; changing the product name moves it. The per-user
+        /// settings of UseLocalConfigDir are kept below this folder.
         /// </summary>
         public static string PATH_LocalTemp = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.productName);
 
         /// <summary>
-        /// Combines the streaming assets path with a relative config folder. Later static fields
-        /// read this value, and C# runs static initializers in textual order, so it must stay
-        /// declared before them; otherwise they would pass null to Path.Combine, which throws.
-        /// </summary>
-        public static string PATH_ConfigDir = System.IO.Path.Combine(Application.streamingAssetsPath, "AIAssistant\\Config");
+        /// The config folder relative to the base folder that holds it, and the names of the two
+        /// settings files inside it. The shipped and the per-user folder use the same layout.
+        /// </summary>
+        private const string REL_ConfigDir = "AIAssistant\\Config";
+        private const string NAME_PhotoGrapherSetting = "PhotoGrapherSetting.json";
+        private const string NAME_SettingConfig = "Setting.json";
+
+        /// <summary>
+        /// The config folder delivered with the program, below the streaming assets path. It never
+        /// changes, so the shipped settings can still be found after PATH_ConfigDir has moved.
+        /// </summary>
+        private static readonly string PATH_ShippedConfigDir = System.IO.Path.Combine(Application.streamingAssetsPath, REL_ConfigDir);
+
+        /// <summary>
+        /// The config folder in use, at first the shipped one. C# runs static initializers in
+        /// textual order, so this must stay after PATH_ShippedConfigDir and before the settings
+        /// paths that read it; otherwise they would pass null to Path.Combine, which throws.
+        /// Assigning it directly moves this value alone; SetConfigDir moves the files as well.
+        /// </summary>
+        public static string PATH_ConfigDir = PATH_ShippedConfigDir;
 
         /// <summary>
         /// A bare folder name, not combined with any base directory here.
@@ -629,16 +647,18 @@
         public static string PATH_Dir_Photo = "Photo";
 
         /// <summary>
-        /// Both JSON settings paths are built from PATH_ConfigDir, so moving that folder moves both
-        /// files with it.
-        /// </summary>
-        public static string PATH_PhotoGrapherSetting = System.IO.Path.Combine(PATH_ConfigDir, "PhotoGrapherSetting.json");
-
-        public static string PATH_SettingConfig = System.IO.Path.Combine(PATH_ConfigDir, "Setting.json");
+        /// Both JSON settings paths are built from PATH_ConfigDir once, at initialization. To move
+        /// them together with the folder while the program runs, use SetConfigDir,
+        /// UseLocalConfigDir, ResetLocalConfigDir or UseShippedConfigDir.
+        /// </summary>
+        public static string PATH_PhotoGrapherSetting = System.IO.Path.Combine(PATH_ConfigDir, NAME_PhotoGrapherSetting);
+
+        public static string PATH_SettingConfig = System.IO.Path.Combine(PATH_ConfigDir, NAME_SettingConfig);
 
         /// <summary>
         /// Built directly from the streaming assets path and independent of PATH_ConfigDir, with
-        /// forward slashes in its relative part.
+        /// forward slashes in its relative part. Moving the config folder leaves it unchanged,
+        /// because asset bundles are installed content and not user settings.
         /// </summary>
         public static string PATH_AIABPath = System.IO.Path.Combine(Application.streamingAssetsPath, "AIAssistant/AssetBundle/Windows");
         
@@ -656,5 +676,84 @@
         /// the same quoted spoken word, so changing the expected word means editing both.
         /// </summary>
         public static string Txt_ShapeFace_OpenSpeech = "好的，请注视摄像头，对我说“拍照”";
+
+        /// <summary>
+        /// Moves PATH_ConfigDir and both settings paths to the given folder, which should be
+        /// absolute. Settings paths that were assigned one by one before are overwritten. No file
+        /// is created or copied, and settings that are already loaded are not read again.
+        /// </summary>
+        public static void SetConfigDir(string configDir)
+        {
+            // 先算出全部路径再赋值，出错时原有路径保持不变
+            string photoGrapherSetting = System.IO.Path.Combine(configDir, NAME_PhotoGrapherSetting);
+            string settingConfig = System.IO.Path.Combine(configDir, NAME_SettingConfig);
+
+            PATH_ConfigDir = configDir;
+            PATH_PhotoGrapherSetting = photoGrapherSetting;
+            PATH_SettingConfig = settingConfig;
+        }
+
+        /// <summary>
+        /// Switches to the per-user config folder below PATH_LocalTemp. Settings files that are
+        /// missing there are copied from the shipped folder first; existing ones are kept. Call it
+        /// before the settings are read. If it throws, the paths still name the previous folder.
+        /// </summary>
+        public static void UseLocalConfigDir()
+        {
+            SetConfigDir(PrepareLocalConfigDir(false));
+        }
+
+        /// <summary>
+        /// Like UseLocalConfigDir, but replaces the user's settings files with the shipped ones, so
+        /// everything the user has saved in them is lost.
+        /// </summary>
+        public static void ResetLocalConfigDir()
+        {
+            SetConfigDir(PrepareLocalConfigDir(true));
+        }
+
+        /// <summary>
+        /// Returns to the shipped config folder. The per-user files stay on disk and are used again
+        /// by the next call of UseLocalConfigDir.
+        /// </summary>
+        public static void UseShippedConfigDir()
+        {
+            SetConfigDir(PATH_ShippedConfigDir);
+        }
+
+        // 创建用户配置目录并复制默认配置，返回该目录
+        private static string PrepareLocalConfigDir(bool overwrite)
+        {
+            string localConfigDir = System.IO.Path.Combine(PATH_LocalTemp, REL_ConfigDir);
+            System.IO.Directory.CreateDirectory(localConfigDir);
+            CopyShippedSetting(NAME_PhotoGrapherSetting, localConfigDir, overwrite);
+            CopyShippedSetting(NAME_SettingConfig, localConfigDir, overwrite);
+            return localConfigDir;
+        }
+
+        /// <summary>
+        /// Copies one shipped settings file. The copy is written under a temporary name and then
+        /// moved, so an interrupted copy is never taken for a settings file of the user.
+        /// </summary>
+        private static void CopyShippedSetting(string fileName, string targetDir, bool overwrite)
+        {
+            string source = System.IO.Path.Combine(PATH_ShippedConfigDir, fileName);
+            string target = System.IO.Path.Combine(targetDir, fileName);
+            bool targetExists = System.IO.File.Exists(target);
+            if (!System.IO.File.Exists(source) || (targetExists && !overwrite))
+            {
+                return;
+            }
+
+            string temp = target + ".tmp";
+            System.IO.File.Copy(source, temp, true);
+            // 复制会保留只读属性，这里清除，保证用户可以保存配置
+            System.IO.File.SetAttributes(temp, System.IO.FileAttributes.Normal);
+            if (targetExists)
+            {
+                System.IO.File.Delete(target);
+            }
+            System.IO.File.Move(temp, target);
+        }
     }
 }
